A player's costume can only be chosen once, at spawn, from the Photon instantiation data. There is no way to change it afterwards, for example from a wardrobe screen during a match. Simply re-running the costume logic would not work either. Codes only set some of sprite, tint, scale and echo, so a new costume would inherit leftovers from the old one: 102 after 201 would tint a tiny square. The owner should be able to switch costumes at runtime. Every other client, including players who join later, should see the change, and each costume should look the same no matter what was worn before.

Today Start does two jobs in one body. It first copies the code from `instantiationData[0]` into `costume`, when there is instantiation data. It then runs a long chain of exact `if (costume == ...)` blocks. Each block touches only what that costume needs. 101 replaces the sprite. 102 and 103 only set a tint. The 2xx blocks set sprite, tint, a 0.05 scale and `EchoEffect.echo`. The 3xx and 4xx blocks set sprite and tint. Because Start runs once, this only works as a one-shot decoration of a fresh prefab.

The missing feature is changing costume after spawn, and it has two parts. The first is running the chain again for a new code. The second is making that run independent of history. The blocks are not complete descriptions of a look. They are deltas against whatever the object currently shows.

Take an example. The player spawns with data `{201}`. Start sets `echo` to `echo_square`, sprite to skin2, colour to (192, 214, 13, 255) and scale to (0.05, 0.05, 1). Now suppose the chain ran again with 102. It would only set colour to (255, 96, 6, 255). The result is an orange skin2 square at 0.05 scale that still trails the square echo, which is not what 102 means on a fresh spawn.

So I pull the chain out of Start into an `ApplyCostume(int code)` method. It stores the code in `costume`, and that lets the existing `if (costume == ...)` blocks stay exactly as they are. Before the chain runs, it calls a `RestoreDefaults` step.

The first time `RestoreDefaults` runs, it records the object's sprite, colour, `localScale` and echo object and returns. At that point the object has its pre-costume look, so there is nothing to restore. On every later call it writes those four values back. After that, a costume applied at runtime behaves exactly like the same costume applied on a fresh spawn.

I considered two other approaches. One is making every block set all four properties explicitly. That would hard-code the prefab's sprite, scale and echo into every block, and it would break for prefabs that differ, such as objects that get `CostumePlayer` added at runtime with their own sprite. The other is capturing the defaults in Awake. That runs too early for the runtime-add path: `AddComponent<CostumePlayer>()` runs Awake before the caller has finished setting up the object. For example, it assigns `echo_square` only after `AddComponent` returns. Capturing lazily on the first application avoids both problems.

The capture must not add new failures. Today an object without a `SpriteRenderer` or an `EchoEffect` only breaks if a code that uses those components is applied. Codes that use neither, and unknown codes, leave it alone. So the capture and the restore null-check the `SpriteRenderer` and `EchoEffect` before touching them. `Transform` always exists, so scale is captured unconditionally. I store the echo in a `GameObject` field, since `echo` is assigned `echo_square`, which is a `GameObject`. The field on `EchoEffect` is probably declared with that type too, which still has to be checked.

For the network side I add a public `SetCostume(int code)`. When `photonView.IsMine`, it sends an RPC named `RpcSetCostume` with `RpcTarget.AllBuffered`. The `[PunRPC]` handler on every client, the sender included, calls `ApplyCostume`. Buffering means late joiners replay the changes in order and end on the latest costume. The buffer grows by one entry per change, which is acceptable for a costume picker. Non-owners calling `SetCostume` are ignored rather than thrown at, matching how owner-only actions usually fail quietly in Photon code. Both `RpcTarget` and `PunRPC` live in `Photon.Pun`, which is already imported. No new import is needed, and the existing instantiation data format stays untouched.

There is an ordering edge case with buffered RPCs. On a late joiner, the buffered `RpcSetCostume` can run right after instantiation and before Start. Start would then read the original spawn code from `instantiationData` and overwrite the newer costume. To prevent that, the RPC handler sets a `costumeApplied` flag, and Start returns early when it is set. Start still assigns `photonView` first, as it does today. When no RPC arrived first, Start behaves as before: it reads the code, falls back to the prefab's `costume` when there is no data, and applies it.

Spawn behaviour must stay identical, and it does. On the first application the capture step returns without changing anything, and the unchanged chain runs on the unchanged object. Spawning with `{303}` still gives wizard_arcane tinted (235, 255, 255, 255). An unknown code still leaves the look as it was. Existing callers that add the component and set `echo_square` keep working, because Awake and the public fields are untouched.

Four comments would become false, so I update them. The header now describes runtime switching and the reset-then-apply order. The `costume` doc now says the field tracks the current code. The note on 102 and 103 now says they keep the pre-costume sprite rather than "the current sprite". The comment on unknown codes now says they leave the pre-costume look.

Tests should pin down four things. First, applying 201 and then 102 gives the prefab sprite and scale, a null-or-prefab echo, and colour (255, 96, 6, 255). Second, 202 then 301 resets scale to the prefab scale. Third, an object without `EchoEffect` accepts 101 followed by 102 without errors. Fourth, if `RpcSetCostume(402)` arrives before Start with instantiation data `{101}`, the result is skin4 tinted (192, 214, 43, 255), not skin1.

@@ -1,6 +1,8 @@
 /*
  * Sets a player's look from a costume code. OnPhotonInstantiate stores the object's Photon
- * instantiation data, and Start takes its first element as the code. Start then applies the
+ * instantiation data, and Start takes its first element as the code. The owner can later switch
+ * costumes with SetCostume, which reaches every client, late joiners included, as a buffered RPC.
+ * Each costume first restores the look the object had before its first costume, then applies the
  * sprite, tint, scale or echo object listed for that exact code, taking sprites from the GameSetUp
  * component on the object named NetworkManager. Codes group by hundreds: 2xx use skin2 at 0.05
  * scale with echo_square, 4xx use skin4, and the last digit picks a variant.
@@ -12,7 +14,8 @@
 public class CostumePlayer : MonoBehaviour, IPunInstantiateMagicCallback
 {
     /// <summary>
-    /// Costume code. It is used as set on the prefab when no instantiation data arrived.
+    /// Costume code currently shown. It is used as set on the prefab when no instantiation data
+    /// arrived, and is overwritten whenever a costume is applied.
     /// </summary>
     public int costume;
     PhotonView photonView;
@@ -24,6 +27,18 @@
     /// Handed to EchoEffect for the 2xx costumes.
     /// </summary>
     public GameObject echo_square;
+    /// <summary>
+    /// The look before the first costume, put back before every later costume.
+    /// </summary>
+    Sprite defaultSprite;
+    Color defaultColor;
+    Vector3 defaultScale;
+    GameObject defaultEcho;
+    bool defaultsCaptured;
+    /// <summary>
+    /// Set when a costume arrived by RPC, so Start does not overwrite it with the spawn code.
+    /// </summary>
+    bool costumeApplied;
     private void Awake()
     {
         photonView = GetComponent<PhotonView>();
@@ -38,15 +53,48 @@
     {
         photonView = GetComponent<PhotonView>();
 
+        // A buffered costume change can arrive before Start and is newer than the spawn code.
+        if (costumeApplied)
+        {
+            return;
+        }
+
         // The first element must be a boxed int; the cast throws for any other type.
         if (instantiationData != null)
         {
             costume = (int)instantiationData[0];
         }
 
+        ApplyCostume(costume);
+    }
+
+    /// <summary>
+    /// Switches the costume after spawning. Only the owner's call has an effect; every client,
+    /// including ones that join later, then applies the new code.
+    /// </summary>
+    public void SetCostume(int code)
+    {
+        if (!photonView.IsMine)
+        {
+            return;
+        }
+        photonView.RPC("RpcSetCostume", RpcTarget.AllBuffered, code);
+    }
+
+    [PunRPC]
+    void RpcSetCostume(int code)
+    {
+        costumeApplied = true;
+        ApplyCostume(code);
+    }
+
+    void ApplyCostume(int code)
+    {
+        costume = code;
+        RestoreDefaults();
 
         // Each code has its own exact check and the codes differ, so at most one block runs. An
-        // unknown code leaves the prefab's look unchanged.
+        // unknown code leaves the look the object had before its first costume.
         if (costume == 101)
         {
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("NetworkManager").GetComponent<GameSetUp>().skin1;
@@ -68,7 +116,8 @@
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("NetworkManager").GetComponent<GameSetUp>().skin4;
             GetComponent<SpriteRenderer>().color = Color.white;
         }
-        // Codes 102 and 103 keep the current sprite and change only the tint.
+        // Codes 102 and 103 keep the sprite the object had before its first costume and change
+        // only the tint.
         if (costume == 102)
         {
             GetComponent<SpriteRenderer>().color = new Color32(255, 96, 6, 255);
@@ -112,4 +161,39 @@
             GetComponent<SpriteRenderer>().color = new Color32(192, 214, 13, 255);
         }
     }
+
+    /// <summary>
+    /// On the first call records the current sprite, tint, scale and echo; on later calls puts
+    /// them back so no costume inherits parts of the one before it.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        EchoEffect echoEffect = GetComponent<EchoEffect>();
+        if (!defaultsCaptured)
+        {
+            if (spriteRenderer != null)
+            {
+                defaultSprite = spriteRenderer.sprite;
+                defaultColor = spriteRenderer.color;
+            }
+            defaultScale = GetComponent<Transform>().localScale;
+            if (echoEffect != null)
+            {
+                defaultEcho = echoEffect.echo;
+            }
+            defaultsCaptured = true;
+            return;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = defaultSprite;
+            spriteRenderer.color = defaultColor;
+        }
+        GetComponent<Transform>().localScale = defaultScale;
+        if (echoEffect != null)
+        {
+            echoEffect.echo = defaultEcho;
+        }
+    }
 }
